When the available-amount lookup fails, the order form gets a result that looks exactly like a real answer of zero: AvailableAmount 0, the request's market and an empty code. When the buy-back date lookup fails, the form gets dates of DateTime.MinValue, which also look like data. A caller cannot tell "the lookup failed" from "nothing is available", so it may block or fill the order as if the values were genuine.

Both results should say plainly when they are fallbacks and carry the reason for the failure. Every value returned today should stay the same.

The presenter has three synchronous lookups that swallow service failures, and two of them are my concern. In `GetBuyBackDate`, the catch block calls `FailHandle` with an `OException` and then returns a bare `new BuyBackDate()`, so both dates are `default(DateTime)`. In `GetAvailbleAmount`, the catch block does the same and then returns an `EnAmountOut` with `AvailableAmount = 0`, `MarketNo = args.MarketNo` and `StockCodeEx = string.Empty`. The doc comments on both types describe exactly these fallbacks. Neither type has anything that marks an object as a fallback.

This is a real gap. The order panel probably copies `amountOut.StockCodeEx` into the order entity and returns `amountOut.AvailableAmount` as the usable quantity. A failed lookup therefore reaches the form as "zero available and no code". That is a valid state for a security with nothing free, so the form cannot react differently, for example by keeping the previous value or refusing to submit. The service also builds its own `EnAmountOut` and sets `AvailableAmount = 0` on some paths, which makes a genuine zero common. `BuyBackDate` has the same problem: the dates are `DateTime.MinValue`, and the caller would have to know that this sentinel means "failed".

I add two properties to each of the two result types. A boolean marks the object as a fallback, and a string holds the reason. Both catch blocks set the flag to true and copy `ex.Message` into the reason. Because a bool defaults to false, every object that `BlockDataService` builds on a successful call reads as "not failed" without any change to the service. This matters because the service constructs `BuyBackDate` and `EnAmountOut` itself, and I do not want to touch it.

One alternative the code suggests is to stop catching and let the exception reach the caller, as `GetNextTradeDate` already does. That would change what callers get today. The panel would need its own try block, and a test already expects `GetAssureInterest` to come back with 0 rather than throw. Another alternative is a nullable return, or null on failure. That would break the panel's direct use of `amountOut.StockCodeEx` and `amountOut.AvailableAmount`, because they would throw a null reference. A flag on the existing object keeps every current read working and is purely additive. I also considered a sentinel such as a negative `AvailableAmount`. That would change a value callers rely on and would leak into the order entity, so I reject it.

I leave `GetAssureInterest` alone. It returns a plain double and shows its own message box on failure, so it has no result object to carry a flag, and changing its signature would break callers. The task covers only the two lookups that return the types defined here.

For the reason text I use `ex.Message` and not the `OException` text passed to `FailHandle`. The fixed Chinese prefix is already shown to the user through `FailHandle`. The underlying message is what a caller would log or show next to the field. `ex` is never null inside a catch, and `Message` on standard exceptions is non-null, so the reason is a real string whenever the flag is true. On a successful result the reason stays null. I document this so nobody treats a null reason as a failure signal on its own.

Take an example. A call to `GetAvailbleAmount` with `MarketNo` 1 finds the service throwing an exception whose message is "service unavailable". Today it returns `AvailableAmount` 0, `MarketNo` 1, `StockCodeEx` empty and `CombiId` 0, and nothing more. With the new fields it returns the same four values, plus the flag set to true and the reason "service unavailable". If the service instead answers normally with 100000 available, both today and afterwards the caller gets 100000, the flag is false and the reason is null. For `GetBuyBackDate` on failure, both dates stay `DateTime.MinValue` as before, and the object now also carries true and the message.

Several comments become incomplete. The summary at the top of the file says the lookups "return a default value". I extend it to say that the buy-back and available-amount fallbacks are marked and carry the reason. The doc comments on `EnAmountOut` and `BuyBackDate` list what the fallback holds, so they need the new fields. The comment in the `GetAvailbleAmount` catch says only that the caller "still gets a usable object", and I add that the object is also flagged. I do not change the `FailHandle` calls, their messages or their order. The view still sees the same error first, and the flagged object is returned afterwards.

A test should pin down three things. First, a throwing service gives `GetAvailbleAmount` a result with `AvailableAmount` 0, the request's `MarketNo`, the flag true and the reason equal to the thrown message. Second, a successful call, such as the existing case that expects 100000, gives the flag false. Third, `GetBuyBackDate` on failure gives `DateTime.MinValue` dates with the flag true. The existing assertions on `GetAssureInterest` returning 0 and on the 100000 amount must still pass unchanged.

The property style follows the file's own: auto-properties with `NoInlining` on both accessors, the same as the neighbouring members, plus short English summaries. I add no imports and no new types, and I do not touch the order, load or save paths.

@@ -2,7 +2,9 @@
  * Backs a block-instruction order form with a presenter and its small data types. The lookups for
  * pledge interest, buy-back dates, available amount and next trade date call BlockDataService
  * synchronously. Except for the trade-date lookup, they report a failure and return a default
- * value. Ordering, loading and saving opponent records run on an AsyncManager, and each stops a
+ * value. The buy-back and available-amount fallbacks are marked as failed and carry the reason,
+ * so callers can tell them apart from a real result. Ordering, loading and saving opponent
+ * records run on an AsyncManager, and each stops a
  * still-running call of the same method before starting again. An order is converted into a
  * one-element request and submitted with view callbacks. The first result is stored in the
  * instruction caches only when its error number is zero, and then passed to the view.
@@ -75,7 +77,9 @@
 
     /// <summary>
     /// Result of GetAvailbleAmount. When the lookup fails, the fallback carries AvailableAmount 0,
-    /// the request's MarketNo, an empty StockCodeEx and CombiId left at 0.
+    /// the request's MarketNo, an empty StockCodeEx and CombiId left at 0, together with
+    /// LookupFailed set to true and FailReason holding the exception message. A result built by
+    /// the service leaves LookupFailed false and FailReason null.
     /// </summary>
     public class EnAmountOut
     {
@@ -86,16 +90,39 @@
         public long AvailableAmount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public int CombiId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// True when this object is the fallback returned after a failed lookup, so a zero
+        /// AvailableAmount is not a real answer.
+        /// </summary>
+        public bool LookupFailed { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Message of the exception that caused the fallback; null when the lookup succeeded.
+        /// </summary>
+        public string FailReason { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
     }
 
     /// <summary>
     /// Returned by GetBuyBackDate. When the lookup fails, both dates stay at default(DateTime),
-    /// which is DateTime.MinValue.
+    /// which is DateTime.MinValue, LookupFailed is true and FailReason holds the exception
+    /// message. A result built by the service leaves LookupFailed false and FailReason null.
     /// </summary>
     public class BuyBackDate
     {
         public DateTime RealBuyDate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public DateTime BackTranDate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// True when this object is the fallback returned after a failed lookup, so the dates are
+        /// not real.
+        /// </summary>
+        public bool LookupFailed { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Message of the exception that caused the fallback; null when the lookup succeeded.
+        /// </summary>
+        public string FailReason { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
     }
 
     /// <summary>
@@ -190,7 +217,9 @@
                 // The failure is reported by calling FailHandle directly on the calling thread,
                 // not through CallView.
                 this.localView.FailHandle(new OException("获取补充质押协议失败。", ex, false));
-                return new BuyBackDate();
+                // The dates stay at default(DateTime); the flag and reason let the caller tell this
+                // fallback apart from real dates.
+                return new BuyBackDate() { LookupFailed = true, FailReason = ex.Message };
             }
         }
 
@@ -210,8 +239,16 @@
             {
                 this.localView.FailHandle(new OException("获取可用数量失败。", ex, false));
                 // The fallback result reports zero availability, so the caller still gets a usable
-                // object.
-                return new EnAmountOut() { AvailableAmount = 0, MarketNo = args.MarketNo, StockCodeEx = string.Empty };
+                // object. It is flagged as failed and carries the reason, so the zero is not mistaken
+                // for a real answer.
+                return new EnAmountOut()
+                {
+                    AvailableAmount = 0,
+                    MarketNo = args.MarketNo,
+                    StockCodeEx = string.Empty,
+                    LookupFailed = true,
+                    FailReason = ex.Message
+                };
             }
         }
 
